The useful life and residual life ranges on the fixed asset report go wrong when a years/months pair is unusual. Two years and minus three months stays on the form with a negative month count instead of becoming one year and nine months. A pair that is negative overall becomes a negative bound, and a very large number of years overflows, so the range selects the wrong assets. Tidied fields and filter bounds should always agree. An overall negative life should count as zero, and an oversized one should stop at the largest supported month count. Ordinary entries must behave as before.

The useful life and residual life ranges are entered as separate years and months, and two pieces of code interpret them. ConvertMonths tidies a pair on the form, and GetFilters folds the same kind of pair into one month count for the filter. Each does its own arithmetic, and neither handles the full range of integers the fields can return. My aim is for both to rest on a single reading of a pair.

ConvertMonths adds months / 12 to the years and then applies months %= 12. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, so a negative remainder never borrows from the years. The comment above the method says as much: negative months are not carried. For those leftover months that is an accurate description of a normalisation that fails to normalise, since the method's own stated goal is a sensible years and months pair with months below 12.

Take 2 years and -3 months. Today -3 / 12 is 0 and -3 % 12 is -3, so the fields are written back as 2 and -3. The pair means 21 months, which should read 1 year and 9 months. With 3 years and -27 months, today's result is 1 year and -3 months, where the honest answer is 0 years and 9 months. Under the new lines both are first turned into a total, 21 and 9, and then split by division and remainder, giving 1 and 9, then 0 and 9.

GetFilters gets those two totals right, because years * 12 + months does not care how the pair is spelled. Its trouble starts when the total itself is negative. With 0 years and -3 months, the bound passed to FillIntFilter is -3. As an upper bound that asks for assets whose life is at most minus three months, which no real asset satisfies. As a lower bound it is merely meaningless. A life in months has a natural floor of zero, so I treat any negative total as zero.

Zero is also the value InitFields gives all these fields, so a negative entry ends up equivalent to an untouched pair. FillIntFilter probably adds no filter for zero, though that is worth confirming. Either way the bound matches what the tidied fields show, and that agreement is what I care about. It is a visible change for an upper bound: a negative entry now acts like an empty one instead of asking for an impossible range.

The other weak spot is the multiplication. It runs in int, so in the default unchecked context 200000000 years times 12, which is 2400000000, wraps to -1894967296. A huge upper bound, which should let everything through, becomes a negative one that excludes everything. A huge lower bound silently stops restricting anything. Nobody types such a number on purpose, but a slipped key in a number field should not flip the meaning of a range.

I do the sum in long, where an int times 12 plus another int always fits, and then limit the result to int.MaxValue. FillIntFilter is given an int today and I keep it that way, so there has to be a ceiling. For the example above the bound becomes 2147483647. When ConvertMonths sees the same pair it writes 178956970 years and 7 months, which is exactly that total, so the field shows the limit that is really applied.

I considered repairing ConvertMonths alone, with a borrow when the remainder is negative. That is the smallest fix for the display, but it leaves the negative and overflowing bounds in GetFilters, and it still needs a separate rule for pairs such as 0 years and -3 months, where there is nothing to borrow from. Going through the total removes that special case, because after the limits are applied the total is never negative and plain division and remainder are correct.

I also considered having GetFilters call ConvertMonths on each pair before reading it. That would make building a filter write to the form, which could set off field events at an awkward moment. Reading the fields through a shared helper has no side effects, and it gives the right bound even when a pair has not been tidied yet.

So there is one helper that reads a pair as a limited month count and a second, small one that adds both bounds of a life range. The second is worthwhile because useful life and residual life do the same thing with different fields and a different attribute code, and four copies of a long argument list invite a From field in a To position. The order of the filters stays useful life lower, useful life upper, residual life lower, residual life upper, with the same operations and codes.

Ordinary input has to come out unchanged. For 1 year and 27 months, today's ConvertMonths gives 3 years and 3 months; the new code computes 39 and splits it into 3 and 3. For 2 years and 6 months the filter bound is 30 both before and after. A mixed pair such as -1 years and 15 months also stays as it is, with a total of 3 and fields showing 0 and 3. Only negative months that the years should absorb, negative totals and totals beyond int differ.

ConvertMonths keeps its signature, since the field event code calls it with pairs such as ToResLifeYearsNumberField and ToResLifeMonthsNumberField. It reads both fields before it writes either, as it does now, so an event raised by the first SetInt cannot disturb the total. It also still writes both fields every time; skipping unchanged values would be a different behaviour that nothing here calls for.

Several comments need to follow the code. The one on ConvertMonths describes the missing carry, and those on the useful life code and in InitFields place the folding in GetFilters with the plain formula. The one in GetFilters also calls the useful life bound remaining life, which is the wrong quantity, so I correct it while that passage is being rewritten. The factor 12 gets a name, because the fold and the split must use the same number to be inverses of each other.

A test should pin the pairs 1 and 27, 2 and -3, 3 and -27, 0 and -3, and 200000000 and 0, checking both the tidied fields and the bound for each. The property worth asserting is that the bound is the same before and after ConvertMonths runs, and that running it twice changes nothing further. One more check should confirm that useful life and residual life each still get their own attribute code, with the lower bound ahead of the upper one.

@@ -8,6 +8,8 @@
  * additional and analysis-code filters, and finally it sets the join of the last filter.
  * GetSelectedAreas picks depreciation areas from the grid or from the single combo, depending on
  * the report type.
+ * Life ranges are entered as years and months; GetLifeInMonths is the one place that turns such a
+ * pair into a month count, both for the filters and for tidying the fields in ConvertMonths.
  */
 using System.Collections.Generic;
 using AssetAccountingWrapper;
@@ -34,6 +36,12 @@
 		public static string STATE_ID = "FixedAssetReportDetailState";
 
 		public static string DELIM = ",";
+
+		/// <summary>
+		/// Factor between the years and months fields of a life range. Folding a pair into months
+		/// and splitting it again must use the same value.
+		/// </summary>
+		private const int MONTHS_PER_YEAR = 12;
 
 		/// <summary>
 		/// Attribute codes passed to the Fill*Filter helpers to name the attribute each filter
@@ -80,8 +88,9 @@
 		public static string LASTDEPRDATE_ATTR_CODE = "FAA.LASTDEPRDATE";
 		public static string PROCESSINGDATE_ATTR_CODE = "FAA.PROCESSINGDATE";
 		/// <summary>
-		/// Compared as a whole number of months: GetFilters folds the years and months fields into
-		/// one value before filtering.
+		/// Compared as a whole number of months: GetLifeInMonths folds the years and months fields
+		/// into one value, never below zero, before filtering. RESIDUALLIFE_ATTR_CODE is compared
+		/// the same way.
 		/// </summary>
 		public static string USEFULLLIFE_ATTR_CODE = "FAA.LIFEINMONTH";
 		public static string RESIDUALLIFE_ATTR_CODE = "FAA.RESLIFEINMONTH";
@@ -168,8 +177,8 @@
 			mFrame.FromProcessingDateField.Text = "";
 			mFrame.ToProcessingDateField.Text = "";
 
-			// Years and months are reset separately; GetFilters combines them as years * 12 +
-			// months, so all four zeros give 0 months.
+			// Years and months are reset separately; GetLifeInMonths combines each pair into one
+			// month count, so zeros in both fields give a bound of 0 months.
 			mFrame.FromLifeYearsNumberField.SetInt(0);
 			mFrame.FromLifeMonthsNumberField.SetInt(0);
 			mFrame.ToLifeYearsNumberField.SetInt(0);
@@ -568,13 +577,15 @@
 			FillDateFilter(mFrame.ToProcessingDateField, AttributeOperationEnum.aoLessEqual, result, PROCESSINGDATE_ATTR_CODE);
 
 			// Life is compared in months: 2 years and 6 months gives 2 * 12 + 6 = 30, so the lower
-			// bound is remaining life >= 30 months.
-			FillIntFilter(mFrame.FromLifeYearsNumberField.GetInt() * 12 + mFrame.FromLifeMonthsNumberField.GetInt(), AttributeOperationEnum.aoGreaterEqual, result, USEFULLLIFE_ATTR_CODE);
-			FillIntFilter(mFrame.ToLifeYearsNumberField.GetInt() * 12 + mFrame.ToLifeMonthsNumberField.GetInt(), AttributeOperationEnum.aoLessEqual, result, USEFULLLIFE_ATTR_CODE);
-
-			// Residual life uses the same years * 12 + months conversion as useful life.
-			FillIntFilter(mFrame.FromResLifeYearsNumberField.GetInt() * 12 + mFrame.FromResLifeMonthsNumberField.GetInt(), AttributeOperationEnum.aoGreaterEqual, result, RESIDUALLIFE_ATTR_CODE);
-			FillIntFilter(mFrame.ToResLifeYearsNumberField.GetInt() * 12 + mFrame.ToResLifeMonthsNumberField.GetInt(), AttributeOperationEnum.aoLessEqual, result, RESIDUALLIFE_ATTR_CODE);
+			// bound is useful life >= 30 months.
+			FillLifeRangeFilter(mFrame.FromLifeYearsNumberField, mFrame.FromLifeMonthsNumberField,
+				mFrame.ToLifeYearsNumberField, mFrame.ToLifeMonthsNumberField,
+				result, USEFULLLIFE_ATTR_CODE);
+
+			// Residual life uses the same conversion to months as useful life.
+			FillLifeRangeFilter(mFrame.FromResLifeYearsNumberField, mFrame.FromResLifeMonthsNumberField,
+				mFrame.ToResLifeYearsNumberField, mFrame.ToResLifeMonthsNumberField,
+				result, RESIDUALLIFE_ATTR_CODE);
 
 			FillObjectFilter(mFrame.AccountGroupEditPanel, mFrame.AccountGroupComboBox, mSelectedAccountGroupOids, result, ACCOUNTGROUP_ATTR_CODE);
 			FillObjectFilter(mFrame.DeprMethodEditPanel, mFrame.DeprMethodComboBox, mSelectedDeprMethodOids, result, DEPRMETHOD_ATTR_CODE);
@@ -607,6 +618,46 @@
 		}
 
 		/// <summary>
+		/// Adds the inclusive lower and upper bound of a life range to the list, in that order.
+		/// Both bounds are passed on in months and share one attribute code.
+		/// </summary>
+		private void FillLifeRangeFilter(TVNumberField fromYearsField, TVNumberField fromMonthsField,
+			TVNumberField toYearsField, TVNumberField toMonthsField,
+			List<ExtendedFilter> result, string attributeCode)
+		{
+			FillIntFilter(GetLifeInMonths(fromYearsField, fromMonthsField),
+				AttributeOperationEnum.aoGreaterEqual, result, attributeCode);
+			FillIntFilter(GetLifeInMonths(toYearsField, toMonthsField),
+				AttributeOperationEnum.aoLessEqual, result, attributeCode);
+		}
+
+		/// <summary>
+		/// Reads a years/months pair as one number of months without changing the fields. Negative
+		/// months reduce the years: 2 years and -3 months gives 21. The result always lies between
+		/// 0 and int.MaxValue: a pair that is negative overall counts as 0, and a pair that is too
+		/// large for an int is held at int.MaxValue.
+		/// </summary>
+		private int GetLifeInMonths(TVNumberField yearsField, TVNumberField monthsField)
+		{
+			// The sum is formed as a long, because years * 12 can already exceed the int range and
+			// would then wrap around to a negative bound.
+			long totalMonths = (long)yearsField.GetInt() * MONTHS_PER_YEAR + monthsField.GetInt();
+
+			// No asset has a negative life, so such an entry is treated like an empty one.
+			if (totalMonths < 0)
+			{
+				return 0;
+			}
+
+			if (totalMonths > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return (int)totalMonths;
+		}
+
+		/// <summary>
 		/// Maps a grid row index to an enum value for the status and transaction codes. For any
 		/// other code it returns the index unchanged. With STATUS_ATTR_CODE, row i becomes the
 		/// StatusEnum at position i of mStatusEnumStringList, cast to int.
@@ -637,20 +688,20 @@
 		}
 
 		/// <summary>
-		/// Normalises a years/months pair so the months are below 12. Example: 1 year and 27 months
-		/// gives years = 1 + 27 / 12 = 3 and months = 27 % 12 = 3. Integer division truncates
-		/// toward zero, so negative months are not carried into the years.
+		/// Normalises a years/months pair so the months lie between 0 and 11. Example: 1 year and
+		/// 27 months is 39 months in total, which gives years = 39 / 12 = 3 and months = 39 % 12 = 3.
+		/// Negative months are taken from the years, so 2 years and -3 months becomes 1 year and
+		/// 9 months. The limits of GetLifeInMonths apply, so the fields afterwards show exactly the
+		/// bound that GetFilters uses.
 		/// </summary>
 		private void ConvertMonths(TVNumberField yearsField, TVNumberField monthsField)
 		{
-			int years = yearsField.GetInt();
-			int months = monthsField.GetInt();
-
-			years += months / 12;
-			months %= 12;
-
-			yearsField.SetInt(years);
-			monthsField.SetInt(months);
+			// Both fields are read before either is written. The total is never negative, so
+			// division and remainder split it without a sign correction.
+			int totalMonths = GetLifeInMonths(yearsField, monthsField);
+
+			yearsField.SetInt(totalMonths / MONTHS_PER_YEAR);
+			monthsField.SetInt(totalMonths % MONTHS_PER_YEAR);
 		}
 
 		/// <summary>
